The install_success and Installation_status analytics events are sent synchronously inside the bootstrapper's ExecuteComplete and ApplyComplete callbacks, so the engine waits for each send before it continues. The sends should no longer hold up the engine, while the payloads and their order stay exactly as they are.

ExecuteComplete and ApplyComplete both call MSGA4Analytics.TrackEvent directly from the engine callback. The engine does not move on to its next step until the handler returns. An analytics send probably involves I/O, so its latency is added to every install at the two points where the engine is wrapping up. The class already keeps a `dispatcher`, taken from the main window in the constructor, but nothing uses it. That makes it the obvious place to queue the sends.

In both handlers I keep all the gathering on the engine thread and hand only the TrackEvent call to `dispatcher.BeginInvoke` with DispatcherPriority.Background. This matters because the Installation_status parameters read mainVm.StatusInfo.FinalResult, the rounded times and the cancel flags. Those values have to be captured at the moment ApplyComplete fires, not read later when the dispatcher gets to the item. The closure captures only the finished `parameters` dictionary, and nothing changes it afterwards. I prefer the dispatcher over Task.Run because a thread-pool task gives no ordering guarantee. Dispatcher items of the same priority run in FIFO order, so install_success is still sent before Installation_status, and the existing comment stays true once it mentions the queue. Background priority also lets rendering of the final screen go first. The Logger.Log calls stay synchronous, so log order does not change.

Take an example: a Failure result with isDownloadCanceled set. Today the parameters hold status "Failure", error_code and cancel_screen "MSI_download", and they are sent before ApplyComplete returns. With the new lines the dictionary has the same five entries plus error_code and cancel_screen "MSI_download". It is built at the same moment, and ApplyComplete returns as soon as the send is queued.

One edge case still has to be checked. Queued items only run while the window's dispatcher is alive. The main window probably stays open to show the final status, so the items should drain, but a test should confirm this. A test should also check that both events arrive with unchanged contents and in the same order, and that the callbacks no longer block on TrackEvent.

@@ -161,7 +161,10 @@
                     }
                 }
 
-                MSGA4Analytics.TrackEvent(SystemEvents.Installation_status, parameters);
+                // Parameters are gathered here on the engine thread; only the send is queued on
+                // the dispatcher, so the engine callback returns without waiting for it.
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                    MSGA4Analytics.TrackEvent(SystemEvents.Installation_status, parameters)));
             }
         }
 
@@ -280,12 +283,13 @@
             if (mainVm.InstallationMode == InstallationMode.Install)
             {
                 packagesExecuteStopWatch.Stop();
-                // Only a zero status sends install_success, which happens before ApplyComplete
-                // sends Installation_status.
+                // Only a zero status sends install_success. It is queued on the dispatcher at the
+                // same priority as Installation_status, so it is still sent before it.
                 if (IsStatusSuccess(e.Status))
                 {
                     var packagesElapsed = this.packagesExecuteStopWatch.Elapsed;
-                    MSGA4Analytics.TrackEvent(SystemEvents.install_success);
+                    dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                        MSGA4Analytics.TrackEvent(SystemEvents.install_success)));
 
                     mainVm.Model.Logger.Log(
                         $" ====== Track Packages Executed: ExecuteCompleted for {packagesElapsed}, Status: {e.Status}, Update: {relatedOperation}.");
